WMI properties of CIM type DateTime can hold an interval, such as a password age or an elapsed time, instead of a date. The poller cannot read these: the value is missing from the event and every check logs an error. Intervals should arrive as durations, with ordinary dates unchanged.

CIM uses one type for two kinds of value. A point in time ends with a signed UTC offset, while an interval counts days, hours, minutes and seconds and ends in ":000". GetWmiEventData passes every non-null value to ManagementDateTimeConverter.ToDateTime, which only understands the first kind. An interval therefore throws, and as the method's own summary says, a failure for one property goes to the logger before moving on. The event goes out without that property, and the same error comes back on each poll.

Take "00000003041500.000000:000", which means three days, four hours and fifteen minutes. Under the present lines ToDateTime reads the leading "0000" as a year, which no DateTime can hold, so nothing is added. With the new lines the colon at index 21 marks it as an interval, and ToTimeSpan yields 3.04:15:00 under the property's name. A value such as "20240115083000.000000+060" has a plus sign at that index, so it still goes through ToDateTime and is added as a DateTime exactly as now.

I test the shape of the string instead of trying ToDateTime and falling back when it throws. An interval is a legitimate value, so it should not cost an exception per poll, and a fallback would blur the error for a malformed date. I also keep the two Add calls separate, so the DateTime call stays typed as it is. The length check keeps the index safe for short strings; anything that is not interval-shaped still reaches ToDateTime and fails there as it does today.

The visible difference is that events can now carry a TimeSpan where the property used to be absent. Whatever displays or stores EventData probably copes with it as another boxed value, but that still has to be checked. The summary comment needs to mention intervals as well. A test should pin down the interval above, a date with a positive and one with a negative offset, and a null value that is still skipped.

@@ -78,8 +78,18 @@
 		}
 
 		/// <summary>
+		/// Tells a CIM interval (ddddddddHHMMSS.mmmmmm:000) from a point in time, which has the sign
+		/// of its UTC offset where the interval has a colon.
+		/// </summary>
+		private static bool IsCimInterval(string cimTime)
+		{
+			return cimTime.Length == 25 && cimTime[21] == ':';
+		}
+
+		/// <summary>
 		/// Works like WmiEventSource's flattening: embedded objects become nested EventData, CIM
-		/// DateTime strings become DateTime, and null DateTimes are skipped. TIME_CREATED gets no
+		/// DateTime strings become DateTime, and null DateTimes are skipped. CIM intervals, which
+		/// share the DateTime type, become TimeSpan. TIME_CREATED gets no
 		/// special handling here, and failures for one property go to the application logger before
 		/// moving on.
 		/// </summary>
@@ -100,8 +110,16 @@
 						{
 							if (pd.Value != null)
 							{
-								DateTime dtime = ManagementDateTimeConverter.ToDateTime(pd.Value.ToString());
-								eventData.Add(pd.Name, dtime);
+								string cimTime = pd.Value.ToString();
+								if (IsCimInterval(cimTime))
+								{
+									eventData.Add(pd.Name, ManagementDateTimeConverter.ToTimeSpan(cimTime));
+								}
+								else
+								{
+									DateTime dtime = ManagementDateTimeConverter.ToDateTime(cimTime);
+									eventData.Add(pd.Name, dtime);
+								}
 							}
 						}
 						else
